When PopupManager has no camera, buttons drawn on world objects vanish without any explanation, which looks the same as a wrong position or a call that never happens. The console should say which button was skipped and why, without flooding on every GUI event.

DrawOnGUIButtonOnGameObject reads PopupManager.Instance._objCamera, and when that is null it returns false and does nothing else. False is also what a caller gets from a button that is drawn but not clicked, so the return value gives no hint. Someone looking at a scene with a missing button has no way to tell an unassigned or destroyed camera from a bad anchor point.

The null branch is the one place that knows the reason, so the message belongs there. A bare warning in that branch would be worse than silence, though: Unity calls OnGUI several times per frame, at least for layout and repaint, and every button would log each time. I keep a static flag that is set by the first warning and cleared as soon as a call finds a camera. I prefer that to a flag that stays set for good, because a camera can be lost again later, probably on a scene change, and that second loss deserves its own line. Throwing is not an option, since skipping the button and returning false has to keep working for callers.

Take a button labelled "Close" anchored at (1, 2, 0) with no camera. At present the call returns false and the console stays empty. With the change the first call logs a warning containing Close and that position, then returns false; the following calls return false quietly. If the camera appears and later goes away, one more warning follows. With a camera present from the start, nothing is logged and the only extra work is clearing the flag.

The flag is shared by all buttons, so with several on screen only the first one skipped is named. That is acceptable because the cause is common to all of them, and the text says that other buttons are affected too. The position is included because a label may be empty. A test should pin down one warning over repeated calls without a camera, a second warning after the camera returns and is lost again, and false in every skipped call.

@@ -13,6 +13,10 @@
 {
     public static class OnGUISupporter
     {
+        // True once the missing camera has been reported. OnGUI runs several times per frame, so
+        // the warning is given once and armed again when a camera is found.
+        static bool _bMissingCameraLogged = false;
+
         /// <summary>
         /// UICamera에 월드스페이스에서 OnGUI 버튼 출력
         /// </summary>
@@ -44,11 +48,20 @@
                                                 float   __fGUIButtonSizeHeight     = 50.0f)
         {
             var cam = PopupManager.Instance._objCamera;
-            // Without a camera, nothing is drawn and false is returned.
+            // Without a camera, nothing is drawn and false is returned. The first skipped button is
+            // reported, because false alone looks the same as a button that was not clicked.
             if (cam == null)
             {
+                if (!_bMissingCameraLogged)
+                {
+                    _bMissingCameraLogged = true;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[OnGUISupporter] PopupManager has no camera. Button \"{0}\" at {1} is not drawn, nor is any other until a camera is set.",
+                        __strButtonMsg, __vec3Pos));
+                }
                 return false;
             }
+            _bMissingCameraLogged = false;
 
             // Offsets and sizes are given in the camera's unscaled units and are multiplied by its
             // world scale before projection.
